Collecting the selected cells for the rules grid's delete command ends with a second pass that stores each row's columns again, although they are already recorded by then. Drop this redundant step so the collection logic is easier to follow, with deletion behaving exactly as before.

While the columns of a row are walked, AddCellsToBeDeleted receives both selectedCellsToDelete and colList and does the recording. After the loop, GetSelectedCellsToBeDeleted takes the same dictionary and the same list and appears to record them once more. The comment above that call already concedes the point: either colList is the stored list, or it is empty and nothing is replaced. A reader still has to work through three branches to learn that none of them matters.

Taking the branches in turn, an empty colList fails the Any check and leaves the dictionary alone. A non-empty colList means the row was entered during this call, so ContainsKey is true and the Add branch cannot run. What remains is the else branch, which assigns to the key the very list it already holds. With one area selecting Target and Enabled on a rule row, the entry is [Target, Enabled] before the call and the same object afterwards. If one area gives Target and a later one gives Enabled, the stored list grows to [Target, Enabled] during the loop, colList stays empty, and the helper does nothing.

I considered keeping the helper as the only place that writes and making the loop merely gather columns. That would need real merging for rows covered by several areas, because the else branch replaces a list instead of extending it. Recording during the loop already copes with that, so the trailing call and its helper are what should go. colList stays, since AddCellsToBeDeleted still takes it as the list for a newly entered row.

The helper is private and static, so no other class can depend on it, and EditorDispatcher only constructs DeleteRule for Common.Delete. A test should pin the two selections above: one area with both columns, and two areas that split them over the same row. Each should hand both columns on for clearing, in selection order and without repeats.

@@ -395,10 +395,6 @@
                AddCellsToBeDeleted(rowIdentifier, deletedBrowsables, selectedCellsToDelete, columnIdentifier, colList);
             }
          }
-         // If this row entered the dictionary in this call, colList is the stored list and already
-         // holds every column. If an earlier area added the row, the columns went to that earlier
-         // list, colList stays empty, and nothing is replaced.
-         GetSelectedCellsToBeDeleted(rowIdentifier, selectedCellsToDelete, colList);
       }
 
       private void AddCellsToBeDeleted(IBrowsable rowIdentifier, IList<IBrowsable> deletedBrowsables,
@@ -419,22 +415,6 @@
             {
                columnList.Add(columnIdentifier);
                cellsToDelete.Add(rowIdentifier, columnList);
-            }
-         }
-      }
-      private static void GetSelectedCellsToBeDeleted(IBrowsable rowIdentifier,
-                                                      IDictionary<IBrowsable, IList<string>> selectedCellsToDelete, IList<string> colList)
-      {
-         // An empty list leaves the dictionary unchanged.
-         if (colList.Any())
-         {
-            if (!selectedCellsToDelete.ContainsKey(rowIdentifier))
-            {
-               selectedCellsToDelete.Add(rowIdentifier, colList);
-            }
-            else
-            {
-               selectedCellsToDelete[rowIdentifier] = colList;
             }
          }
       }
